The configuration tree offers its node IDs only as bare strings, so callers test an object ID by comparing text. The same GUID in other letter case or in braces is then missed. Callers need a dependable way to ask whether an object ID denotes a given node.

CFGDefines describes each tree node by an ID and an object type, and that is all it gives a caller. Whoever wants to know whether an ID means a certain node has to compare strings. The template actions do this with a_objectID.Equals(CFGDefines.Templates.NodeID). That is an ordinal comparison of text, while the IDs are mostly GUIDs, and a GUID has several valid spellings. Guid.ToString() writes lower-case hex digits, for example, so an ID that has passed through a Guid no longer equals a constant written in upper case.

I add one static method, IsNode, directly in CFGDefines, taking the object ID and the node ID. A check per node class would repeat the same lines many times over, and changing the constants to Guid values is out of the question: callers use them as strings and the tree resources name them by path. If both arguments parse as GUIDs, their values decide. Otherwise the method falls back to an ordinal comparison, because I do not want to assume that every node ID is a GUID, and an ID of another form should match exactly as it does with Equals.

Take 00000000-0000-0000-0000-0000000002c0 against 00000000-0000-0000-0000-0000000002C0. Equals gives false, IsNode gives true. The first spelling in braces also gives true, while an ID ending in 2C1 gives false. An empty or null object ID does not parse, so against a GUID node it reaches the string comparison and gives false; calling Equals on a null ID would throw instead.

The method needs the System namespace for Guid and StringComparison. The constants and their paths keep their names, so the resources should resolve as before, and existing comparisons go on working until someone moves them over. A test should pin down the case difference, the braces, two different GUIDs, a null object ID, and a non-GUID ID that matches only in identical spelling.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CALBEREL.Atlas.Config
 {
   /// <summary>
@@ -8,6 +10,23 @@
   public static class CFGDefines
   {
     /// <summary>
+    /// Whether an object ID denotes the given node, e.g. IsNode(a_objectID, CFGDefines.ExtendedSearch.NodeID).
+    /// GUIDs are compared by value, so neither the case of the hex digits nor enclosing braces matter;
+    /// any other ID has to match exactly.
+    /// </summary>
+    /// <param name="a_objectID">The object ID to check; may be null</param>
+    /// <param name="a_nodeID">The NodeID of one of the nodes below</param>
+    public static bool IsNode(string a_objectID, string a_nodeID)
+    {
+      Guid objectGuid;
+      Guid nodeGuid;
+      if (Guid.TryParse(a_objectID, out objectGuid) && Guid.TryParse(a_nodeID, out nodeGuid))
+        return objectGuid == nodeGuid;
+
+      return string.Equals(a_objectID, a_nodeID, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Root of the tree: the local server
     /// </summary>
     public static class ServerRoot
